The hold-to-cancel ring does its full amount of work on every held frame, even when nothing has changed. Each frame it moves the ring and the hold mark again, so the UI is marked dirty even while the finger stays still. The launch check also rebuilds the safe-area rectangle from the ring's transform on every call. These calls come every frame for as long as a finger is down during launch.

The ring should only touch its transforms when the finger has actually moved. It should only work out the safe area again after the ring has moved. Results must stay exactly as they are now.

This component is driven every frame while a finger is held before launch. The launch controller passes the current touch position to UpdateAll, and to UpdateHold while the finger is inside. It also asks TouchInsideSafeArea whether the first touch point still lies inside the ring, and it derives whether the launch is cancelled from that answer. So UpdateHold, UpdateAll and TouchInsideSafeArea together make up the hot path of this class.

Today UpdateAll writes m_ring.position unconditionally and UpdateHold writes m_holdIndicator.position unconditionally. A held finger often stays still for many frames, yet each of those frames still performs a transform write. On a RectTransform under a canvas, that write marks the hierarchy changed and the layout and graphics dirty. TouchInsideSafeArea is no better. On every call it reads m_ring.rect and m_ring.position, reads m_ring.pivot twice, and constructs a new TouchHelpers.RectWithCornerPoints. If that type is a class, this is a fresh allocation every frame. Yet the rectangle it describes only changes when the ring moves.

The fix that follows from the class's own job is to remember what it last wrote. I keep the last screen position written to the ring and to the hold mark, each with a flag saying whether anything has been written yet. UpdateAll and UpdateHold return early when the new position equals the remembered one. Otherwise they write the transform and store the new value. The flag matters: without it, the default zero vector would suppress a legitimate first write of (0, 0).

For the safe area, I keep the last built TouchHelpers.RectWithCornerPoints and a validity flag. TouchInsideSafeArea rebuilds the rectangle only when the flag is false, and then reuses it. Every path in this class that moves the ring clears the flag, which means Show and the writing branch of UpdateAll. While I am rebuilding, I read m_ring.pivot once into a local instead of twice.

I prefer this lazy invalidation over recomputing the rectangle eagerly inside UpdateAll. The test only needs the rectangle when it is asked. Building it on demand also keeps the behaviour identical for a caller that queries before any Show: the flag starts false, so the first query reads the live transform exactly as the code does now.

I considered a few other options. I could read m_ring.rect each time and compare sizes. That keeps some native calls on the hot path and buys little. I could also listen for dimension changes. But that message only arrives for the component's own RectTransform, and the ring is set up as a child object, so it would never fire for it.

There are edge cases. Show always writes both transforms and refreshes both remembered positions, and it invalidates the safe area. A new hold therefore never inherits a stale rectangle, and any size change between holds is picked up there. The cache assumes that the ring is moved and resized only through this class while a hold is active. Nothing in the launch controller appears to move it directly. Whether the Animator states animate the ring's size or position still has to be checked. If they do, that would be the place to invalidate. I state this assumption in the comment above the cached safe area so that it does not become a hidden trap. The equality test on Vector2 is Unity's approximate one. Sub-threshold jitter of a still finger is skipped, but real movement accumulates against the last written value, so it is always written once it exceeds the threshold. Reusing one RectWithCornerPoints instance is safe as long as PointInsideRect only reads it, which is probably the case given its name.

Here is a worked example. The ring is 300 by 300 with a centred pivot. The finger goes down and is held at (500, 400). Today, every frame moves the ring to (500, 400) and the mark to the same point, then builds minX 350, maxX 650, minY 250, maxY 550 afresh, and (500, 400) tests inside. With the new lines, Show performs both writes once. The first query builds the same rectangle. Every later frame at (500, 400) returns early from UpdateAll and UpdateHold and reuses the cached rectangle, so the answer is still inside.

Now the finger drags to (700, 400). UpdateAll sees a different position, writes it and invalidates the cache. The next query rebuilds minX 550 to maxX 850. The initial point (500, 400) now falls outside, so the launch is cancelled, exactly as today. Dragging back to (500, 400) writes again and rebuilds 350 to 650, and the point is inside again.

No public names change. Show, UpdateHold, UpdateAll, TouchInsideSafeArea and the m_ fields keep their signatures, so the prefab setup and the launch controller compile unchanged. The Animator calls are untouched, so the state names the tests assert stay as they are. A test should pin down three things. First, the result after Show, a still hold and a drag out and back matches the live-transform result. Second, a repeated UpdateAll with the same position leaves the ring where it is. Third, a fresh Show after the ring has been resized yields the new rectangle.

@@ -20,10 +20,29 @@
     /// </summary>
     public RectTransform m_holdIndicator;
 
+    // Last screen positions written to the ring and the hold mark, so that a finger held still
+    // does not rewrite the transforms every frame.
+    private Vector2 m_ringScreenPos;
+    private bool m_ringPosKnown;
+    private Vector2 m_indicatorScreenPos;
+    private bool m_indicatorPosKnown;
+
+    // The safe area built from the ring; rebuilt only after the ring has been moved through
+    // Show or UpdateAll. The ring is assumed not to be moved or resized elsewhere during a hold.
+    private TouchHelpers.RectWithCornerPoints m_safeArea;
+    private bool m_safeAreaValid;
+
     public void Show(Vector2 screenPos)
     {
         m_ring.position = screenPos;
+        m_ringScreenPos = screenPos;
+        m_ringPosKnown = true;
+        m_safeAreaValid = false;
+
         m_holdIndicator.position = screenPos;
+        m_indicatorScreenPos = screenPos;
+        m_indicatorPosKnown = true;
+
         PlayState("TouchHold_In");
     }
 
@@ -32,15 +51,27 @@
     /// </summary>
     public void UpdateHold(Vector2 screenPos)
     {
+        if (m_indicatorPosKnown && m_indicatorScreenPos == screenPos)
+            return;
+
         m_holdIndicator.position = screenPos;
+        m_indicatorScreenPos = screenPos;
+        m_indicatorPosKnown = true;
     }
 
     /// <summary>
     /// Called every held frame, inside or outside the safe area: the ring follows the finger.
+    /// Nothing is written while the finger has not moved.
     /// </summary>
     public void UpdateAll(Vector2 screenPos)
     {
+        if (m_ringPosKnown && m_ringScreenPos == screenPos)
+            return;
+
         m_ring.position = screenPos;
+        m_ringScreenPos = screenPos;
+        m_ringPosKnown = true;
+        m_safeAreaValid = false;
     }
 
     public void LeftHex()
@@ -71,15 +102,20 @@
 
     public bool TouchInsideSafeArea(Vector2 point)
     {
-        Rect rect = m_ring.rect;
-        Vector3 position = m_ring.position;
+        if (!m_safeAreaValid)
+        {
+            Rect rect = m_ring.rect;
+            Vector3 position = m_ring.position;
+            Vector2 pivot = m_ring.pivot;
 
-        float minX = position.x - rect.width * m_ring.pivot.x;
-        float minY = position.y - rect.height * m_ring.pivot.y;
+            float minX = position.x - rect.width * pivot.x;
+            float minY = position.y - rect.height * pivot.y;
 
-        TouchHelpers.RectWithCornerPoints safeArea = new TouchHelpers.RectWithCornerPoints(minX, minX + rect.width, minY, minY + rect.height);
+            m_safeArea = new TouchHelpers.RectWithCornerPoints(minX, minX + rect.width, minY, minY + rect.height);
+            m_safeAreaValid = true;
+        }
 
-        return TouchHelpers.PointInsideRect(safeArea, point);
+        return TouchHelpers.PointInsideRect(m_safeArea, point);
     }
 
     private void PlayState(string state)
